The console player's click command is hard to use. It can only call a method whose parameters all accept a string. A method that takes a number, a true/false flag or an enum fails with a type-conversion error that prints like a usage message. A method name with several overloads fails with a reflection error. Nor can a player find out which scripts and methods a scene offers without reading the game's source. Click should read each word as the parameter's own type and choose among overloads. A new "methods" command, given an optional script-name prefix, should list what click can reach and the arguments it wants.

Today Click finds the first component in object order whose class name starts with the first word, ignoring case. It then asks reflection for a single method with `GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance)`. Every remaining word is turned into an `object[]` of strings, and those strings are handed straight to `Invoke`. The comment says so plainly: "Extra words are passed as strings, so a method's parameters must accept a string."

That rule causes two visible failures. The first is a method with an int, float, bool or enum parameter. `Invoke` gets a string for it and throws an ArgumentException about not being able to convert System.String. Run's catch treats every ArgumentException as one of the player's own usage messages and prints it bare. So the player sees a reflection message that looks like something the player meant to say.

The second is overloads. `GetMethod` by name throws AmbiguousMatchException when a script has two public methods of that name. Run prints that as "AmbiguousMatchException: " and its message, even though "click x Foo abc" only matches one of them by argument count.

There is also no way to discover what click can reach. The player has to know the class names, the exact method names (matched case-sensitively) and their parameter counts. The scene printout shows object names, not scripts or methods.

I want click to pick its method from all public instance methods of that name. Only those with the right number of parameters count, and generic method definitions are left out because a word cannot name a type argument. Each word is then parsed as its parameter's type. If no method has that name and count, the error stays word for word what it is today: the class name, "has no public method", the method name, "that takes", the count and "argument(s)". The usage message for too few words also stays, and so does the message for a prefix that matches no script.

Among candidates, I try the ones with fewer string parameters first. The reason is that a word like "3" fits a string parameter as well as an int one, and someone typing a number most likely means the number. `OrderBy` is stable, so candidates with equal counts keep reflection's order. An int and a float overload would therefore be tried in whatever order `GetMethods` returns. That case is rare enough that I accept it. The first candidate whose words all parse is invoked, still with `BindingFlags.DoNotWrapExceptions`, so a script's own exception still reaches Run's catch as before.

The parsing follows the rules Run already applies to its own commands. Numbers use `CultureInfo.InvariantCulture`, as wait does: `NumberStyles.Integer` for int and `NumberStyles.Float` for float. Enums are matched by name ignoring case, and `Enum.IsDefined` rejects undefined numbers, as ad does. Bools use `bool.TryParse`. Any parameter type that a string can be assigned to takes the word unchanged. That covers string and object, so every call that works today passes exactly the same strings. For example, "click levelmanager LevelLoader Splash" still finds LevelManager and calls LevelLoader with "Splash".

When no candidate accepts the words, I report the first failing word of the first candidate in the tried order, as an ArgumentException so it prints bare. The message names the class and method, what the parameter needs, the parameter's name and the word in quotes. The first candidate is the one a number-like word was most likely aimed at, and a single sentence reads better than a list of every overload's complaint.

Take a script with `public void Skip(int count)`. Today "click x Skip 3" fails inside `Invoke` and prints a bare conversion message. With the new lines the word becomes the int 3 and Skip runs. "click x Skip three" prints a line saying that the class's Skip needs a whole number for count, not "three". With `Show(string)` and `Show(int)` both present, "click x Show 2" calls the int one and "click x Show hi" falls back to the string one. Today both print an AmbiguousMatchException line.

For discovery, a "methods" command takes the rest of the line as a class-name prefix. For each component that click would match, it prints the class name, in the same object order click uses. Under each name it prints the public methods the class itself declares, sorted by name, with each parameter shown in angle brackets as its name and what it needs. An empty rest lists every component, since every name starts with the empty string. A prefix that matches nothing raises the same "no script in this scene starts with" message that click uses.

The listing uses `DeclaredOnly` so the stand-in base class's own public methods do not flood the output. It also skips property accessors (`IsSpecialName`), generic methods and any method with a parameter type that no word can fill. That way it only offers calls click can really make. Click itself still looks through inherited public methods as it does today, so nothing that works now stops working.

The script lookup moves into one helper that both commands share, so the listing and the click can never disagree about which components a prefix reaches. The listing shows every component that `GetComponents<MonoBehaviour>` returns, probably including the UI stand-ins if they derive from MonoBehaviour. That is deliberate: it is exactly what click can reach. A class that sits on two objects appears twice, and click takes the first.

"methods" only reads the scene, so it runs no frames. I return its text directly rather than calling Frames. Run's summary says every command runs frames, so I reword it to make this one exception explicit. The comment in Click about arguments being passed as strings becomes false and is replaced. One behaviour change for existing command lines is that "methods" stops being an unknown command. Another is that a generic method named in click now gets the "has no public method" message instead of an invoke failure.

Tests should pin down several things. "click levelmanager LevelLoader Splash" must print the same scene as before. A bare "methods" must include LevelManager with LevelLoader and its text parameter. "methods zz" must give the no-script line. A word that cannot be parsed for a numeric parameter must give the new bare message rather than an exception type name.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Carries out one typed command, then runs frames and returns what is shown, or one line
-	/// saying why the command could not be carried out.
+	/// saying why the command could not be carried out. "methods" is the one command that runs no
+	/// frames: it returns the list of what click can reach instead.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -74,6 +75,10 @@
 			case "click":
 				Click(rest.Split(' '));
 				return Frames(1);
+			case "methods":
+				// Only reads the scene as it stands, so no frame runs; an empty rest lists every
+				// script, as every class name starts with "".
+				return Methods(rest);
 			case "type":
 				// Fills the first input field in object order, whichever object holds it.
 				var box = Loop.objects.Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null);
@@ -126,18 +131,126 @@
 			throw new ArgumentException("click takes a script, a method and maybe an argument");
 		// Takes the first script in object order whose class name starts with the word, ignoring
 		// case: "click levelmanager LevelLoader Splash" finds LevelManager.
-		var script = Loop.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-			.FirstOrDefault(s => s.GetType().Name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase));
+		var script = Matching(words[0]).FirstOrDefault();
 		if (script == null)
 			throw new ArgumentException("no script in this scene starts with " + words[0]);
-		var method = script.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance);
-		// Extra words are passed as strings, so a method's parameters must accept a string.
-		var args = words.Skip(2).ToArray<object>();
-		if (method == null || method.GetParameters().Length != args.Length)
+		var args = words.Skip(2).ToArray();
+		// Overloads are told apart by parameter count, then by whether the words parse as their
+		// parameters; generic methods are left out, as a word cannot name a type.
+		var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.Name == words[1] && !m.IsGenericMethodDefinition && m.GetParameters().Length == args.Length)
+			// Overloads with fewer string parameters are tried first, so "3" reaches an int
+			// parameter before a string one; OrderBy keeps reflection order among equals.
+			.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+			.ToList();
+		if (methods.Count == 0)
 			throw new ArgumentException(script.GetType().Name + " has no public method " + words[1] + " that takes " + args.Length + " argument(s)");
-		// DoNotWrapExceptions lets a script's own exception reach Run's catch instead of a
-		// TargetInvocationException.
-		method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
+		string failure = null;
+		foreach (var method in methods) {
+			// Each word is read as its parameter's type; string and object parameters get the
+			// word itself, as before.
+			var parameters = method.GetParameters();
+			var values = new object[args.Length];
+			var i = 0;
+			while (i < args.Length && Parse(args[i], parameters[i].ParameterType, out values[i]))
+				i++;
+			if (i == args.Length) {
+				// DoNotWrapExceptions lets a script's own exception reach Run's catch instead of a
+				// TargetInvocationException.
+				method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values, null);
+				return;
+			}
+			// The first overload tried is the likeliest meant, so its first bad word makes the
+			// message.
+			if (failure == null)
+				failure = script.GetType().Name + "." + words[1] + " needs " + Describe(parameters[i].ParameterType) + " for " + parameters[i].Name + ", not \"" + args[i] + "\"";
+		}
+		throw new ArgumentException(failure);
+	}
+
+	/// <summary>
+	/// Scripts in object order whose class name starts with the prefix, ignoring case; click
+	/// takes the first, and methods lists them all.
+	/// </summary>
+	static IEnumerable<MonoBehaviour> Matching(string prefix)
+	{
+		return Loop.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.Where(s => s.GetType().Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Lists each script click can reach whose class name starts with the prefix, in object
+	/// order, with the public methods its own class declares that click can call, sorted by
+	/// name, each parameter shown as "&lt;name: what it needs&gt;".
+	/// </summary>
+	static string Methods(string prefix)
+	{
+		var scripts = Matching(prefix).ToList();
+		if (scripts.Count == 0)
+			throw new ArgumentException("no script in this scene starts with " + prefix);
+		var shown = new StringBuilder();
+		foreach (var script in scripts) {
+			shown.AppendLine(script.GetType().Name);
+			// Property accessors and generic methods are left out, and so is any method with a
+			// parameter that no word can fill.
+			var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().All(p => Takes(p.ParameterType)))
+				.OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (var method in methods)
+				shown.AppendLine("  " + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ": " + Describe(p.ParameterType) + ">")));
+		}
+		return shown.ToString();
+	}
+
+	/// <summary>
+	/// Whether a word of a click can fill a parameter of this type.
+	/// </summary>
+	static bool Takes(Type type)
+	{
+		return type.IsAssignableFrom(typeof(string)) || type.IsEnum || type == typeof(int) || type == typeof(float) || type == typeof(bool);
+	}
+
+	/// <summary>
+	/// Reads one word of a click as a value of the parameter's type, as wait and ad read theirs:
+	/// numbers in the invariant culture, enum names ignoring case but no undefined numbers.
+	/// </summary>
+	static bool Parse(string word, Type type, out object value)
+	{
+		value = null;
+		if (type.IsAssignableFrom(typeof(string)))
+			value = word;
+		else if (type.IsEnum) {
+			if (Enum.TryParse(type, word, true, out var named) && Enum.IsDefined(type, named))
+				value = named;
+		} else if (type == typeof(int)) {
+			if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+				value = whole;
+		} else if (type == typeof(float)) {
+			if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+				value = number;
+		} else if (type == typeof(bool)) {
+			if (bool.TryParse(word, out var flag))
+				value = flag;
+		}
+		return value != null;
+	}
+
+	/// <summary>
+	/// What a word must be to fill a parameter of this type, for the listing and for errors.
+	/// </summary>
+	static string Describe(Type type)
+	{
+		if (type.IsAssignableFrom(typeof(string)))
+			return "text";
+		if (type.IsEnum)
+			return "one of " + string.Join("/", Enum.GetNames(type));
+		if (type == typeof(int))
+			return "a whole number";
+		if (type == typeof(float))
+			return "a number";
+		if (type == typeof(bool))
+			return "true or false";
+		return type.Name;
 	}
 
 	/// <summary>
